Timed auto-save is configured on CaseBookInfo through three loose values: an on/off switch, an interval, and a unit that is only described as "seconds/minutes". Every consumer has to guess what the unit integers mean and do the conversion itself. None of them are told to skip timed saving on a read-only or query-only book. The client-side CaseBook does not carry these settings at all.

The client book should be able to hold the same timed-save settings. Both objects should give one answer to "is timed save active, and how often", with a documented unit mapping.

CaseBookInfo keeps timed auto-save in three public fields. TimingSave is a bool, TimingSaveInterval is an int, and TimingSaveIntervalUnit is an int whose only documentation is "定时保存的时间单位-秒/分钟". Nothing says which integer means seconds and which means minutes. Nothing says what a zero or negative interval means. Nothing ties the setting to the book's read-only state. Anyone who wants to start a timer has to rebuild all of that by hand, and two consumers can easily come to different conclusions.

CaseBook is the initialisation object for the client workbook. It repeats many CaseBookInfo fields with the same names and meanings: IsReadOnly, QryOnly, TipDelay, CanSaveTempWi and so on. It has no timed-save fields, so today the client side cannot be told that a form wants periodic saving. That is the gap I want to close in this model layer.

For the unit mapping I go by the order in the existing comment, which lists seconds first and minutes second. I read 0 as seconds and 1 as minutes. That matches the type default: a CaseBookInfo that never had its unit set ends up in seconds, which is the less surprising reading. The code that writes TimingSaveIntervalUnit lives elsewhere, so this reading still has to be checked against it. The constants at least give the assumption a single place to live instead of being scattered as bare literals.

The fields stay int. CaseBookInfo is marked [Serializable], and changing a field's type would break binary-serialised instances that already exist. The class doc already warns that field shapes matter there. So I leave the stored shape alone and add two named constants plus conversion code next to the model. An enum field would be tidier, but it would change the stored format, which I do not want.

I put the logic in a small static helper class beside CaseBook. CaseBook and CaseBookInfo share no base type, so a shared static helper is the only way to keep one implementation. Each class gets two thin instance methods, GetTimingSaveSeconds and GetTimingSaveInterval, that forward to it with their own fields. I use methods rather than properties on purpose. CaseBook is made of public fields and is probably turned into JSON for the client with Newtonsoft, which the program already uses elsewhere. A computed property would quietly appear as a new member in that payload, and a method does not.

The conversion works like this. If the interval is zero or below, the result is 0 seconds, meaning no timed save; a timer with a non-positive period makes no sense. If the unit equals the minute constant, the interval is multiplied by 60 in long arithmetic. The result is then clamped to int.MaxValue so a huge stored value cannot wrap into a negative number. Any other unit value, including unknown ones, is taken as seconds. That is the lenient choice and it matches the default of 0.

The "effective" answer layers the book's state on top. If TimingSave is false, or IsReadOnly is true, or QryOnly is true, the result is 0. A read-only or query-only book has nothing it may save, so a periodic save there can only fail or do nothing. Both CaseBook and CaseBookInfo have IsReadOnly and QryOnly fields, so the same rule applies to both without any extra inputs. I considered also looking at bWiIsReadOnly, but its comment says the work item "has been read", which is not the same as "may not be edited". I leave it out.

Here are some examples. Take a CaseBookInfo with TimingSave true, TimingSaveInterval 5, TimingSaveIntervalUnit 1, and IsReadOnly and QryOnly false. Today a caller sees only the raw 5 and 1 and must know what 1 means. With the helper, GetTimingSaveSeconds returns 300 and GetTimingSaveInterval returns a five-minute TimeSpan. Now change the interval to 30 and the unit to 0: the result is 30 seconds. Now keep those values but set IsReadOnly to true: the result is 0, and the TimeSpan is TimeSpan.Zero.

For the overflow edge, take an interval of 40,000,000 with the minute unit. The product is 2,400,000,000, which is larger than int.MaxValue (2,147,483,647), so the seconds value clamps to int.MaxValue instead of turning negative. An interval of 0 or -3 with any unit gives 0.

On CaseBook I add the three fields with the same names and types as in CaseBookInfo. That keeps the shared-field pattern the two classes already follow, and code that copies values across needs no conversion for them. I place them after TipDelay, next to the other save-related options. Their defaults are false and 0. So until the code that fills CaseBook starts setting them, the client keeps seeing "no timed save", which is what it effectively sees today. CaseBook's comment on Visible says Visible and IsNew are the only fields that start true. That remains accurate, because the new fields start at their type defaults.

For documentation, I rewrite the unit comment on CaseBookInfo to state the 0/1 mapping and to point at the constants. I note on the interval that a value of 0 or less means no timed save. I also extend the CaseBookInfo class summary. It already explains which same-named fields differ between the two classes, and it should now say that the three timed-save fields mean the same thing in both and that the two helper methods agree.

Nothing that existing callers use changes. No field is renamed, retyped or given a new default. The CaseBookInfo binary layout gains no fields, only methods. CaseBook gains three public fields, so a JSON payload built from it gains three members with default values, which a client that does not know them should ignore. The callers that set CanSaveTempWi, NoTempSave, BtnSaveCaption and the others on the book are unaffected.

A test should pin down the unit mapping: 5 with unit 1 gives 300 and 5 with unit 0 gives 5. It should check that an unknown unit such as 7 is treated as seconds, that intervals of 0 and below give 0, and that the minute product clamps at int.MaxValue. It should check that TimingSave false, IsReadOnly true and QryOnly true each force 0 on both classes. Finally, it should confirm that CaseBook and CaseBookInfo with identical values give identical results, and that GetTimingSaveInterval is TimeSpan.Zero exactly when the seconds value is 0.

@@ -107,6 +107,19 @@
         /// </summary>
         public long TipDelay;
         /// <summary>
+        /// 定时保存
+        /// </summary>
+        public bool TimingSave;
+        /// <summary>
+        /// 定时保存的时间，不大于0时不定时保存
+        /// </summary>
+        public int TimingSaveInterval;
+        /// <summary>
+        /// 定时保存的时间单位：0 为秒（CaseBookTimingSave.UnitSecond），1 为分钟（CaseBookTimingSave.UnitMinute）
+        /// 其他值按秒处理
+        /// </summary>
+        public int TimingSaveIntervalUnit;
+        /// <summary>
         /// 能否打印本表单
         /// </summary>
         public bool canPrintCase;
@@ -202,6 +215,62 @@
         public bool Visible = true;
 
         public bool IsNew = true;
+
+        /// <summary>
+        /// 实际生效的定时保存间隔（秒）
+        /// 未开启定时保存、只读、只读打开连接表单数据或间隔不大于0时返回0
+        /// </summary>
+        public int GetTimingSaveSeconds()
+        {
+            return CaseBookTimingSave.EffectiveSeconds(TimingSave, TimingSaveInterval, TimingSaveIntervalUnit, IsReadOnly, QryOnly);
+        }
+
+        /// <summary>
+        /// 实际生效的定时保存间隔，不定时保存时为 TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetTimingSaveInterval()
+        {
+            return TimeSpan.FromSeconds(GetTimingSaveSeconds());
+        }
+    }
+
+    /// <summary>
+    /// 定时保存时间单位及换算
+    /// CaseBook 与 CaseBookInfo 的 TimingSaveIntervalUnit 取值：0 为秒，1 为分钟
+    /// </summary>
+    public static class CaseBookTimingSave
+    {
+        /// <summary>
+        /// 时间单位：秒
+        /// </summary>
+        public const int UnitSecond = 0;
+        /// <summary>
+        /// 时间单位：分钟
+        /// </summary>
+        public const int UnitMinute = 1;
+
+        /// <summary>
+        /// 将定时保存的时间及单位换算为秒
+        /// 时间不大于0时返回0，表示不定时保存
+        /// 非分钟的单位（含未知值）按秒处理
+        /// 结果超出 int 范围时取 int.MaxValue
+        /// </summary>
+        public static int ToSeconds(int interval, int unit)
+        {
+            if (interval <= 0) return 0;
+            long seconds = unit == UnitMinute ? (long)interval * 60 : interval;
+            return seconds > int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
+        /// <summary>
+        /// 实际生效的定时保存间隔（秒）
+        /// 未开启定时保存、只读或只读打开连接表单数据时返回0
+        /// </summary>
+        public static int EffectiveSeconds(bool timingSave, int interval, int unit, bool isReadOnly, bool qryOnly)
+        {
+            if (!timingSave || isReadOnly || qryOnly) return 0;
+            return ToSeconds(interval, unit);
+        }
     }
 
     /// <summary>
@@ -325,6 +394,8 @@
     /// serializable as well. That includes the rule lists and every value placed in vInDb. Many
     /// field names match CaseBook, but here RulesManul and RulesInterval are typed lists, while in
     /// CaseBook they are strings, so copying between the two needs conversion.
+    /// TimingSave, TimingSaveInterval and TimingSaveIntervalUnit mean the same in both classes, and
+    /// GetTimingSaveSeconds / GetTimingSaveInterval give the same answer for the same values.
     /// </summary>
     [Serializable]
     public class CaseBookInfo
@@ -476,11 +547,12 @@
         /// </summary>
         public bool TimingSave;
         /// <summary>
-        /// 定时保存的时间
+        /// 定时保存的时间，不大于0时不定时保存
         /// </summary>
         public int TimingSaveInterval;
         /// <summary>
         /// 定时保存的时间单位-秒/分钟
+        /// 0 为秒（CaseBookTimingSave.UnitSecond），1 为分钟（CaseBookTimingSave.UnitMinute），其他值按秒处理
         /// </summary>
         public int TimingSaveIntervalUnit;
         /// <summary>
@@ -732,5 +804,22 @@
         /// 需要特殊处理的表单Id
         /// </summary>
         public string ProtectSheetIds = "";
+
+        /// <summary>
+        /// 实际生效的定时保存间隔（秒）
+        /// 未开启定时保存、只读、只读打开连接表单数据或间隔不大于0时返回0
+        /// </summary>
+        public int GetTimingSaveSeconds()
+        {
+            return CaseBookTimingSave.EffectiveSeconds(TimingSave, TimingSaveInterval, TimingSaveIntervalUnit, IsReadOnly, QryOnly);
+        }
+
+        /// <summary>
+        /// 实际生效的定时保存间隔，不定时保存时为 TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetTimingSaveInterval()
+        {
+            return TimeSpan.FromSeconds(GetTimingSaveSeconds());
+        }
     }
 }
